When a non-saver leave record with live_reason 12 is evaluated, it adds an outcome for the replay saver (Disconnected, LostBuildings, Win or LoseButStay) to a shared list. The record keeps no trace of this. Afterwards nobody can tell which leave produced which saver outcome, and no record can say whether it contributed one. Each record should remember the saver outcome it implied, or that it implied none. It should also be possible to rebuild the saver outcomes from a set of records. The shared list and the results returned today must stay exactly as they are.

Today `SetGameResult` stores only one thing on the record, `gameResult`. Everything else it works out goes into the `saver` list that the caller passes by ref. In the live_reason 12, non-saver branch there are four results that add an entry: result 1 adds Disconnected unless the record is an observer, result 8 adds LostBuildings, result 9 adds Win, and result 11 adds LoseButStay unless the record is an observer. Each of these entries is the outcome that this one record implies for the player who saved the replay. Once it is in the list, the link back to the record is lost.

That is a real gap for anyone trying to explain a saver's result. The replay parser builds one `LeaveData` per leave action, with player id, order, param, reason, result and time. Those records are probably evaluated in a loop that threads the same list through. If the list ends up holding both Win and LoostBuildings, the only way to learn which leave caused which is to run the switch again by hand. The record already knows the answer at the moment it calls `Add`, so that is the natural place to keep it.

I give the record a nullable `saverGameResult`. I choose `GameResult?` over a plain `GameResult` on purpose. The `gameResult` property summary already warns that it "holds the enum's default value until SetGameResult runs", so the default value cannot serve as "nothing". Null means the last evaluation implied no saver outcome. I also add `hasSaverGameResult` as a plain boolean view of the same fact. The name follows the lowerCamel style of the other properties.

The four `saver.Add(...)` calls change to one private helper, `AddSaverResult`, which sets the property and appends to the list. I use a helper rather than writing the property at each site so that the list and the property cannot drift apart. Any future branch that credits the saver goes through the same call. The helper takes the list by value, not by ref. By the time any case runs, `GetResult` has already replaced a null list with a new one, so the reference is settled. The parameter is called `implied` so it does not shadow the `result` property that the switch reads.

`SetGameResult` clears `saverGameResult` to null before calling `GetResult`. Without that, a record evaluated twice would keep a stale value. For example, it might first be evaluated as non-saver with result 9, and later as the saver, where the saver branch never touches the list. After the change the property always reflects the last call only. One thing does not change: a repeated call still appends to the list a second time, because the list behaviour must stay as callers know it. I say this in the docs rather than change it.

To make the remembered values useful beyond single lookups, I add a static `CollectSaverGameResults(IEnumerable<LeaveData>)`. It walks the records in the order given and returns the saver outcomes of those that have one. If the records are passed in the order their `SetGameResult` calls ran, and each was evaluated once against the same list, the result has the same entries in the same order as that list. That is because the list only ever grows through the helper, one entry per call at most. A caller can then recompute saver outcomes from the `LeaveData` collection alone, without keeping the ref list around. The only import it needs, `System.Collections.Generic`, is already there.

I considered another approach: have `GetResult` return a pair, or stop using the list and let callers collect from the records. That would break the existing ref signature, and the current caller pattern probably relies on it. Keeping the list and adding the remembered value is purely additive. I also considered remembering the saver outcome for saver records, for example Win for a saver with result 9. But that outcome is already `gameResult` itself. Repeating it would blur "implied for the saver by someone else" with "the saver's own result", so saver records always leave the new property null.

Two worked examples. Take live_reason 12, result 9, evaluated as a non-saver and not an observer. Today it returns LostBuildings, the list gains Win, and the record holds only `gameResult` = LostBuildings. After the change it returns LostBuildings, the list gains Win, and the record also holds `saverGameResult` = Win with `hasSaverGameResult` true. Now take live_reason 12, result 1, non-saver but an observer. Today it returns LeftObs and the list is untouched. After the change that is still so, and `saverGameResult` stays null.

Edge cases follow straight from the switch. Result 7 in the non-saver branch still returns None and implies nothing, so the property stays null. Result 10 returns Tie and also implies nothing. live_reason 1 and 14 never touch the list, so their records always report no saver outcome. Any unmapped pair falls through to None with the property null. For a saver record the property is null whatever its result, because the saver branch has no `Add` calls.

The comments need mending so they stay true. The class summary now mentions that `SetGameResult` also records the implied saver outcome. The `SetGameResult` doc explains that the added entry is also kept on the record. The case 12 comment says the non-saver outcome is added to the list and also remembered. The existing comments "Observer records return LeftObs and never add to the list" and "Result 7 adds nothing for the saver" stay accurate, and they now also mean the property stays null in those cases.

Nothing a caller sees today changes. The constructor signature that the replay parser uses is untouched. `ToString` keeps its exact format. `SetGameResult` keeps its signature and the `gameResult` values it sets. The list receives the same entries in the same order. The only differences are the new read-only property, its boolean companion, and the static collector.

A test should check the following. For live_reason 12, non-saver, non-observer, results 1, 8, 9 and 11 set `saverGameResult` to Disconnected, LostBuildings, Win and LoseButStay, each equal to the single entry added to the list. Observer records with results 1 and 11 leave it null. Saver records leave it null for every result. A second `SetGameResult` call as saver clears a value left by an earlier non-saver call. Finally, collecting over records evaluated in order against one list gives a sequence equal to that list.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One player's leave action from the replay. gameResult is not set by the constructor; it is
-    /// derived later through SetGameResult.
+    /// derived later through SetGameResult, which also records in saverGameResult the outcome, if
+    /// any, that this record implied for the player who saved the replay.
     /// </summary>
     public class LeaveData
     {
@@ -115,6 +116,21 @@
         /// </summary>
         public GameResult gameResult { get; private set; }
 
+        /// <summary>
+        /// The outcome this record implied for the replay saver during the last SetGameResult call,
+        /// or null if it implied none. Only a non-saver, non-observer record under live_reason 12
+        /// with result 1, 8, 9 or 11 implies one; it is the same value that was added to the saver list.
+        /// </summary>
+        public GameResult? saverGameResult { get; private set; }
+
+        /// <summary>
+        /// True when the last SetGameResult call implied an outcome for the replay saver.
+        /// </summary>
+        public bool hasSaverGameResult
+        {
+            get { return saverGameResult.HasValue; }
+        }
+
         public LeaveData(byte userId, int leaveOrder, uint unknownParamOfLeaveAction, uint live_reason, uint result, int time)
         {
             this.userId = userId;
@@ -135,9 +151,14 @@
         /// <summary>
         /// saver is passed by ref because GetResult may replace a null list. Callers should keep
         /// the returned reference so that outcomes from later records go into the same list.
+        /// The outcome this record adds to the list, if any, is also kept in saverGameResult, so
+        /// the saver's outcomes can later be traced back to the records that implied them.
+        /// A repeated call still appends to the list again; saverGameResult reflects the last call.
         /// </summary>
         public void SetGameResult(uint maxUnknown, bool IsSaver, bool IsObs, ref List<GameResult> saver)
         {
+            // Clear what an earlier call implied so a repeated call does not leave a stale value.
+            saverGameResult = null;
             gameResult = GetResult(maxUnknown, IsSaver, IsObs, ref saver);
         }
 
@@ -201,7 +222,8 @@
                 //leave.game
                 case 12:
                     // The saver's record decides its own outcome. A non-saver record returns its
-                    // own outcome and adds the outcome it implies for the saver to the list.
+                    // own outcome and adds the outcome it implies for the saver to the list,
+                    // remembering it in saverGameResult as well.
                     if (IsSaver)
                     {
                         switch (result)
@@ -242,25 +264,25 @@
                             case 1:
                                 if (IsObs)
                                     return GameResult.LeftObs;
-                                saver.Add(GameResult.Disconnected);
+                                AddSaverResult(saver, GameResult.Disconnected);
                                 return GameResult.None;
                             // Result 7 adds nothing for the saver.
                             case 7:
                                 return GameResult.None;
                             case 8:
-                                saver.Add(GameResult.LostBuildings);
+                                AddSaverResult(saver, GameResult.LostBuildings);
                                 return GameResult.None;
                             case 9:
                                 // The saver is credited with the win and this player gets
                                 // LostBuildings.
-                                saver.Add(GameResult.Win);
+                                AddSaverResult(saver, GameResult.Win);
                                 return GameResult.LostBuildings;
                             case 10:
                                 return GameResult.Tie; //저장된 레플에서는 이렇게 보이지 않고 일부 잘못 Win으로 처리됨.
                             case 11:
                                 if (IsObs)
                                     return GameResult.LeftObs;
-                                saver.Add(GameResult.LoseButStay);
+                                AddSaverResult(saver, GameResult.LoseButStay);
                                 return GameResult.None;
                         }
                     }
@@ -270,5 +292,32 @@
             // Fallback for every unmapped reason/result pair.
             return GameResult.None;
         }
+
+        /// <summary>
+        /// Adds an outcome implied for the replay saver to the shared list and remembers it on
+        /// this record, so the two never disagree.
+        /// </summary>
+        void AddSaverResult(List<GameResult> saver, GameResult implied)
+        {
+            saverGameResult = implied;
+            saver.Add(implied);
+        }
+
+        /// <summary>
+        /// Collects, in the order given, the outcomes the records implied for the replay saver in
+        /// their last SetGameResult call. Records that implied none are skipped. When the records
+        /// are passed in the order they were set, each once against the same list, the result has
+        /// the same entries in the same order as that list.
+        /// </summary>
+        public static List<GameResult> CollectSaverGameResults(IEnumerable<LeaveData> leaves)
+        {
+            List<GameResult> results = new List<GameResult>();
+            foreach (LeaveData leave in leaves)
+            {
+                if (leave.saverGameResult.HasValue)
+                    results.Add(leave.saverGameResult.Value);
+            }
+            return results;
+        }
     }
 }
